The three item lookups on the function out-parameter collection, GetItemByIndex, GetItemByName and GetObjectItemByIndex, each spell out the same handling of a native result: throw if an error handle came back, otherwise wrap the returned handle and type. Only the native call and the returned interface really differ. With three copies, any correction to that handling has to be made three times, and one is easily missed. Please have this rule stated once in the class and followed by all three lookups. Signatures, returned objects, null results and thrown exceptions must stay as they are.

Three lookups end in the same way. After their native call, GetItemByIndex, GetItemByName and GetObjectItemByIndex compare ret with IntPtr.Zero, throw what DTS_ObjectMapper.createException makes of a non-zero value, and otherwise pass objectInfo.m_handle and objectInfo.m_type to DTS_ObjectMapper.createObject. The result is then cast with as. What varies is the native function, its index or name argument, and the cast target: DtsDbFunctionOutParameter for the first two, DtsObject for the third. Nothing is wrong with the behaviour. The weakness is that one rule, with an order that matters, lives in three bodies, and only GetItemByIndex carries the comments that explain it.

I want that tail in one private static method, createItem, generic in the interface the caller wants. It takes the native result and the filled ObjectInfo_Struct, throws or wraps, and returns the wrapper as T. Each lookup keeps its own ObjectInfo_Struct local and its own CSWrap call, so it still shows at a glance which native entry point it uses, and then finishes with a single return. The comments about the error handle and the null-yielding cast move to the shared method, because that is where they become true for all three.

A smaller step would be to share only the comparison and the throw. That would still leave the createObject expression copied three times, and it is the longer and more error-prone half, since it has to read two fields from the right struct. Going the other way, I could hand the native call itself to the helper as a delegate. The calls have an out parameter and take either a uint or a string, so that needs a custom delegate type or closures, which is more machinery than the duplication costs. Passing in the finished result avoids all of it.

The method is generic rather than returning a plain object, because otherwise every caller would need its own cast again. The as operator on a type parameter needs T to be a reference type, hence the class constraint, and both target types already serve as targets of as today. I keep as instead of a hard cast on purpose: a wrapper of an unexpected type gives null now, and a hard cast would turn that into an InvalidCastException.

Take a lookup with index 1 where the native call returns zero and fills in handle 0x500. Today the comparison is false, createObject receives 0x500 and the type from objectInfo, and the caller gets the wrapper as DtsDbFunctionOutParameter. With createItem the same two values reach the same createObject call and the same cast applies, so the result is the same. If createObject produced something that is not a DtsDbFunctionOutParameter, both forms return null.

Now take a name lookup where the native call returns 0x20. Today createException receives 0x20, its exception is thrown, and objectInfo is never read. In the shared method the check still comes first, so createObject is not reached with a struct that may not have been filled. The struct is passed along in that case, but passing it does not interpret it. The one trace of the change is that the exception is now thrown from createItem, so a stack trace can show one more frame above the lookup. Its type and content still come from createException.

Little else has to move. createItem is private and static and touches no instance state, so the public surface is unchanged. DTS_ObjectMapper builds this class through its constructor taking a handle when the type is eMCDDBFUNCTIONOUTPARAMETERS, and I leave that constructor alone. The using lines are enough as they stand, since generics and IntPtr need nothing further.

A test should pin down the outcomes through each of the three lookups, not just one: a zero result gives the wrapper for the returned handle and type, a non-zero result throws the exception made from that handle without creating an object, and a wrapper of another type gives null. The null case deserves checking with both cast targets, because the type argument is the one thing a lookup could now get wrong. Such tests probably need a stand-in for the native layer, which still has to be checked.

@@ -70,15 +70,7 @@
             // The native call fills objectInfo with the element's handle and type and returns zero
             // on success.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbFunctionOutParameters_getItemByIndex( Handle, index, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                // On a non-zero result, createException builds the managed exception from the
-                // error handle, and objectInfo is never read.
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            // The mapper builds a wrapper from the handle and type. The as cast yields null,
-            // rather than throwing, when that wrapper is not a DtsDbFunctionOutParameter.
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbFunctionOutParameter;
+            return createItem<DtsDbFunctionOutParameter>( ret, objectInfo);
         }
         public MCDDbFunctionOutParameter GetItemByName(
             string name
@@ -87,11 +79,7 @@
             // This follows the same steps as GetItemByIndex, but the native side selects the
             // element by name.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbFunctionOutParameters_getItemByName( Handle, name, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbFunctionOutParameter;
+            return createItem<DtsDbFunctionOutParameter>( ret, objectInfo);
         }
 
         // Interface MCDNamedCollection
@@ -130,11 +118,7 @@
             // This gives untyped access through the DtsCollection native, and the result is cast
             // only to DtsObject.
             IntPtr ret = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex( Handle, index, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsObject;
+            return createItem<DtsObject>( ret, objectInfo);
         }
 
         // Interface MCDObject
@@ -159,6 +143,23 @@
                 }
                 return result;
             }
+        }
+
+        // Shared tail of the item lookups: turns the result of a native call that fills an
+        // ObjectInfo_Struct into the managed wrapper, or throws.
+        private static T createItem<T>(
+            IntPtr ret,
+            ObjectInfo_Struct objectInfo
+        ) where T : class {
+            if( ret != IntPtr.Zero)
+            {
+                // On a non-zero result, createException builds the managed exception from the
+                // error handle, and objectInfo is never read.
+                throw DTS_ObjectMapper.createException( ret);
+            }
+            // The mapper builds a wrapper from the handle and type. The as cast yields null,
+            // rather than throwing, when that wrapper is not a T.
+            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as T;
         }
 
         // additional methods of DtsDbFunctionOutParameters
